The config-support tree says which configuration fields a reader accepts, including fields inside sub-messages. But it offers no way to ask a simple question such as "does this reader take helperLeashingConfig.maxActivationRange?". Every caller has to walk Tags and subMessageSupportTags by hand and handle a missing Tags list itself. The type should answer these questions, both at the top level and along a nested field path, without changing what is serialized.

ConfigSupportTags is a protobuf-net contract with three members. Tags is a list of field numbers with no initializer, so it stays null when the data lists no tags. subMessageSupportTags is a list of child ConfigSupportTags that starts empty. parentTag is the field number each child describes. The class holds data and nothing else. Any code that wants to know whether a reader accepts field 57, or field 1 inside the sub-message at 57, has to repeat the same steps: null-check Tags, scan the children for a matching parentTag, and recurse. The type is used for both the main configuration and the wifi configuration, so those steps are probably written more than once elsewhere.

I want three read-only helpers on the class. The first answers whether a single tag is accepted at this level. The second returns the child support list for a given field number, or null if the reader lists none. The third follows a whole path of field numbers. The last number in the path has to be in the Tags of the level the path reaches. Every earlier number has to be accepted at its own level and has to have a child entry. Requiring the parent field to be accepted is deliberate: if a reader does not take the sub-message field at all, it cannot take anything inside it.

These are plain methods with no ProtoMember attribute, so protobuf-net ignores them and the wire format does not change. I use List.Contains and List.Find. Both are standard and need no new using. Find returns null when nothing matches, which serves as the "none listed" answer. I name the lookup parameter tag rather than parentTag so it does not shadow the property.

Edge cases. A null Tags list means nothing is accepted, so the single-tag check returns false instead of throwing. subMessageSupportTags can still be set to null by a caller, so the child lookup uses a null-conditional and returns null. An empty or null path gives false, because there is no field to ask about. When two children share a parentTag, Find takes the first, which matches the list order the reader sent. The class summary needs a sentence saying the type can now answer these questions.

Two examples. With Tags {39, 54, 57, 60} and no children, IsTagSupported(57) is true. IsPathSupported(57, 1) is false, because 57 is accepted but has no child entry. Add a child with parentTag 57 and Tags {1}, and the same path gives true, while IsPathSupported(58, 1) gives false because 58 is not accepted. Today none of these calls exist, and the answer comes only from hand-written scanning. A test should cover those cases, plus a ConfigSupportTags whose Tags is null, where IsTagSupported(1) must return false rather than throw.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// The configuration fields a reader accepts: proto field numbers, and per sub-message the same.
+    /// The lookup methods answer whether a field, or a field inside nested sub-messages, is accepted;
+    /// they carry no ProtoMember and are not serialized.
     /// </summary>
     [ProtoContract]
     public class ConfigSupportTags
@@ -79,6 +81,37 @@
         /// </summary>
         [ProtoMember(2)] public List<ConfigSupportTags> subMessageSupportTags { get; set; } = new List<ConfigSupportTags>();
         [ProtoMember(3)] public uint parentTag { get; set; }
+
+        /// <summary>
+        /// True when the reader accepts the field with this number at this level. A null Tags list
+        /// accepts nothing.
+        /// </summary>
+        public bool IsTagSupported(uint tag) => Tags != null && Tags.Contains(tag);
+
+        /// <summary>
+        /// The support list for the sub-message in field tag at this level, or null when the reader
+        /// lists none for it. When several share the tag, the first one wins.
+        /// </summary>
+        public ConfigSupportTags GetSubMessageSupportTags(uint tag) =>
+            subMessageSupportTags?.Find(s => s != null && s.parentTag == tag);
+
+        /// <summary>
+        /// Follows a field path such as 57, 1 (helperLeashingConfig, then maxActivationRange). Every
+        /// number but the last must be accepted at its level and have a sub-message entry; the last
+        /// must be accepted at the level reached. An empty path gives false.
+        /// </summary>
+        public bool IsPathSupported(params uint[] path)
+        {
+            if (path == null || path.Length == 0) return false;
+            var level = this;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (!level.IsTagSupported(path[i])) return false;
+                level = level.GetSubMessageSupportTags(path[i]);
+                if (level == null) return false;
+            }
+            return level.IsTagSupported(path[path.Length - 1]);
+        }
     }
 
     public class HardwareInfo
